A receipt sentence that ends before its announced number of send-time and receipt-time pairs is not recognisable as such. The pairs read so far are kept, a last send time without its receipt time is lost, and parsing ends in an exception. The description then looks like that of a whole receipt, as it does when the address or count is never read.

A short sentence should parse without an exception. The result should say whether it is complete, how many receipts are missing and which send time was left over, and its text should mention this. Results and text for complete sentences stay as they are.

The count field says how many pairs to expect, and the loop in ParseBody trusts it entirely. Each pass takes two more entries from arr without checking that they are there. When the sentence is shorter than its count promises, the indexer throws, and the existing comment says that Parse catches this and that the receipts added so far stay in the list. So the object survives, but nothing on it states that it is only part of a receipt message.

Take the body "1234,2,a,b,c". Today the first pass stores (a,b). The second reads c as the send time, then asks for index 5 of a five-element array and throws. Count is 2, the list holds one receipt, and c is gone, because it only ever lived in a local variable. An attentive reader could compare Count with the list size, but would have to know to do so, and could not recover c at all.

The description has the same gap. It prints the address, the count and the receipt times, so a short message reads like a whole one unless someone counts the entries. A body with fewer than two fields is worse: ParseBody returns at once, Count stays 0 and the list stays empty, which is exactly what a genuine message with zero receipts looks like.

I want three facts on the object: how many receipts are missing, whether the message is complete, and the send time that had no partner. The first can be derived from Count and Receipts whenever it is asked for, so MissingCount is a computed property and cannot drift from the two fields it describes. IsComplete needs one thing more, namely whether the address and count were read. A private headerRead flag, set only after both conversions have returned, separates an unread message from an honest zero.

Deriving the shortfall alone would leave the loop untouched, and that is tempting. It would still drop the leftover send time, though, and would still use an out-of-range read to end an ordinary short message. Checking that two fields remain before each pair settles both: with one field left I keep it in UnpairedSendTime, and in either case the loop stops. I do not put a half-filled ReceiptData21 in the list, since anyone walking Receipts expects pairs and would suddenly meet one without a receipt time.

With the new check, "1234,2,a,b,c" still stores (a,b). On the second pass i is 4 and the length is 5, so one field remains, UnpairedSendTime becomes c and the loop ends. MissingCount is 1 and IsComplete is false. For "1234,3,a,b" nothing remains after the first pair, so UnpairedSendTime stays null and MissingCount is 2. The full body "1234,2,a,b,c,d" gives (a,b) and (c,d) as before, with nothing missing.

A few edges deserve a decision. A count of zero or below never enters the loop today and still does not; MissingCount is then 0, so such a message counts as complete. Fields that are present but empty still form a pair, because I only ask whether a field exists, not whether its content makes sense. Fields beyond the announced pairs are still ignored. None of these cases is about a sentence ending early, so I leave their results alone.

The text follows the same facts. When the header was read and nothing is missing, the extra part is an empty string and the output is what it is now. Otherwise it names the missing number, plus the unpaired send time if there is one, or says that the address or count was not read. The program builds this class straight from the received bytes and returns it, which needs no change. What Parse does in its catch still has to be checked: short sentences no longer reach it, so any handling there would stop firing for them.

Tests should pin the full two-pair body with its unchanged text, a body that stops between pairs, one that stops after a send time, a zero count, and a body of one field. For the short ones I would assert the kept receipts as well as the three new values, and call ParseBody directly to show that no exception leaves it. The zero-count and one-field cases belong side by side, since they are the pair that cannot be told apart today.

@@ -1,6 +1,7 @@
 /*
  * Decodes a receipt sentence: the sender address, a receipt count, then that many send-time and
- * receipt-time pairs. Each pair is stored in order as a ReceiptData21.
+ * receipt-time pairs. Each pair is stored in order as a ReceiptData21. A sentence that ends early
+ * keeps its whole pairs; IsComplete, MissingCount and UnpairedSendTime tell what it lacks.
  */
 using BeidouProtocol.Protocol.Protocol21.Parse.Bean;
 using BeidouProtocol.Protocol.Utils;
@@ -20,6 +21,25 @@
         /// </summary>
         public int Count;
 
+        // True once both the address and the count have been read.
+        private bool headerRead = false;
+
+        /// <summary>
+        /// 缺少的回执个数
+        /// </summary>
+        public int MissingCount
+        {
+            get { return Count > Receipts.Count ? Count - Receipts.Count : 0; }
+        }
+
+        /// <summary>
+        /// 回执信息是否完整
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return headerRead && MissingCount == 0; }
+        }
+
         /// <summary>
         /// 回执列表
         /// </summary>
@@ -38,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// 未配对的发信时间（没有对应的回执时间），没有时为null
+        /// </summary>
+        public string UnpairedSendTime;
+
         public BdParseHZR(byte[] datas)
         {
             this.Parse(datas);
@@ -45,17 +70,23 @@
 
         public override void ParseBody(string[] arr)
         {
-            // With fewer than two fields, the address, count and list stay untouched.
+            // With fewer than two fields, the address, count and list stay untouched, and
+            // IsComplete stays false.
             if(arr.Length < 2) { return; }
 
             int i = 0;
             UserAddr = ParseUtils.Str2Int(arr[i++]);
-            // Count comes from the data itself and drives the loop below, not the array length.
+            // Count comes from the data itself, so arr may hold fewer pairs than it announces.
             Count = ParseUtils.Str2Int(arr[i++]);
-            // Reading past the end of arr throws. Parse catches that, and the receipts added
-            // before the throw stay in the list.
+            headerRead = true;
             for (int j = 0; j < Count; j++)
             {
+                // The sentence ended early: keep a send time that has no receipt time, then stop.
+                if(arr.Length - i < 2)
+                {
+                    if(arr.Length - i == 1) { UnpairedSendTime = arr[i]; }
+                    break;
+                }
                 // Pair j sits at indexes 2+2j and 3+2j: the body "1234,2,a,b,c,d" gives receipts
                 // (a,b) and (c,d).
                 string sendTime = arr[i++];
@@ -69,7 +100,21 @@
             string descAddr = string.Format("发信地址：{0}", UserAddr);
             string descCount = string.Format("回执数：{0}", Count);
             string descReceipts = "回执收发时间："+ReceiptsStr;
-           return "回执信息2.1：【" + descAddr +", " + descCount +", " + descReceipts + "】";
+            // Stays empty for a complete receipt.
+            string descGap = "";
+            if(!headerRead)
+            {
+                descGap = ", 发信地址或回执数未读出";
+            }
+            else if(MissingCount > 0)
+            {
+                descGap = string.Format(", 缺少回执数：{0}", MissingCount);
+                if(UnpairedSendTime != null)
+                {
+                    descGap += string.Format(", 未配对的发信时间：{0}", UnpairedSendTime);
+                }
+            }
+            return "回执信息2.1：【" + descAddr +", " + descCount +", " + descReceipts + descGap + "】";
         }
     }
 }
